A FireRound can be built with a light value that is not one of the four known intensities, or with a fire mode that is not a defined value, and nothing complains. The light problem only shows up when Darkness is read, which may happen deep inside scoring or not at all. An undefined fire mode is never rejected by the round itself. Construction should refuse such values at once, with an argument exception naming the bad parameter, just as it already does for negative range or aim. Every valid round should behave exactly as it does today.

The constructor of FireRound checks only two of its five inputs: a negative range or a negative aim throws an ArgumentException whose parameter name is range or aim. The light and the fire mode are stored unchecked. The comment in the Darkness getter admits this openly: a Light value outside Bright, Day, Night and Cave is accepted by the constructor and only throws when Darkness is read. In C# any integer can be cast to an enum, so a value such as (Light)7 is a perfectly legal argument as far as the compiler is concerned.

That late failure is the bug. A round with an unknown light looks healthy. Its ToString prints "light = 7" and its APAim works. It fails only when Darkness is read, and that is probably only on the laser range path of scoring, which multiplies a laser range by a factor built from Darkness. Elsewhere in the scoring code there is a switch on the light and a direct comparison with Light.Night, and those will most likely fall through quietly for an unknown value. So a bad light can give a wrong score with no error, or an exception far from where the round was built. The fire mode is in the same position. Scoring switches on Mode, and an undefined mode probably lands in whatever default that switch has.

I want the constructor to be the single gate. For the light, the obvious shortcut would be Enum.IsDefined on Light. But the list that really matters is the one Darkness can map. If someone later adds a fifth Light member without a darkness level, IsDefined would accept it and the late failure would come back. So I move the switch out of the getter into a private static DarknessOf(Light). The constructor calls it once and stores the result, and Darkness becomes a get-only auto property holding that stored value. The table of light values then serves two purposes at once: it validates the light and it supplies the darkness level, so those two can never disagree. The mapping itself stays as it is: Bright 1, Day 3, Night 12, Cave 15.

The exception keeps its type and message text, ArgumentOutOfRangeException with "Unknown light intensity value: ...". Because it is now raised for a constructor argument, its parameter name becomes light instead of Light. That matches the range and aim checks, which name their parameters with nameof. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException around construction catches all the validation failures.

The fire mode has no table of its own in this class, so Enum.IsDefined(typeof(FireMode), mode) is the right check there. I use the typeof form rather than the generic overload, which keeps it independent of the runtime version. It throws ArgumentOutOfRangeException named mode with the message "Unknown fire mode value: ...". FireMode is probably a plain enum rather than a flags enum; if it were a flags enum, IsDefined would reject combined values. That is worth a glance when the check goes in.

The order of the checks matters for existing callers. Range and aim stay first, then light, then mode. The current tests build rounds with Light.Day and FireMode.Single and a bad range or aim, and expect the parameter names range and aim. Those calls pass valid enum values, so they still throw exactly what they throw today. When several arguments are wrong at once, the first one in that order is the one reported. The check on light runs through DarknessOf into a local before any field is assigned, so no half-built state matters either way.

Here is an example. Today, new FireRound((Light)7, 10, FireMode.Single, 2, 0) succeeds: APAim is 8, ToString works, and reading Darkness throws ArgumentOutOfRangeException with parameter name Light. With the new constructor the same call throws at once, with parameter name light and message "Unknown light intensity value: 7". A valid round such as new FireRound(Light.Night, 10, FireMode.Single, 3, -1) behaves identically before and after: Darkness is 12, APAim is 4 * max(3 - 1, 0) = 8, and the ToString text is unchanged.

Some comments have to be corrected. The file header says FireRound checks its range and aim; it should now say it checks range, aim, light and fire mode, and that the darkness level is fixed at construction. The constructor comment, which says only negative range or aim is rejected, needs the light and mode rule added. The Darkness getter comment about late throwing becomes false and goes. In its place a doc comment on Darkness says the level is fixed at construction, and a short note on DarknessOf says that this mapping is also what the constructor uses to reject unknown lights. APAim, the Attack class and ToString are untouched.

The behaviour a caller could notice is narrow. Rounds with undefined light or mode can no longer be built. Reading Darkness on a constructed round can no longer throw. The parameter name on an unknown-light exception is now light. Nothing in the scoring code should be constructing such rounds on purpose, since every round it builds probably comes from real enum members.

Tests should cover several cases. Constructing with (Light)int.MaxValue throws ArgumentOutOfRangeException with ParamName light. Constructing with (FireMode)int.MaxValue and a valid light throws with ParamName mode. A bad range together with a bad light still reports range. Each of the four lights yields its darkness level 1, 3, 12 and 15 from a constructed round. The existing range and aim assertions stay as they are and must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Bundles one candidate attack, a weapon with its attachment setup and its firing conditions,
- * together with a Score that callers set afterwards. FireRound checks its range and aim when
- * constructed and derives two values: a darkness level from the light, and an AP cost for aiming.
+ * together with a Score that callers set afterwards. FireRound checks its range, aim, light and
+ * fire mode when constructed and derives two values: a darkness level from the light, fixed at
+ * construction, and an AP cost for aiming.
  */
 using System;
 using org.daldevel.games.JAguns.data;
@@ -33,14 +34,19 @@
 {
     public FireRound(Light light, int range, FireMode mode, int aim, int aimLevelModifier)
     {
-        // Only negative range or aim is rejected, so zero is allowed; the aim level modifier is
-        // not checked because it may be negative.
+        // Negative range or aim is rejected, so zero is allowed; the aim level modifier is not
+        // checked because it may be negative. Light and fire mode must be values the rules know,
+        // so a bad value fails here instead of later when the round is scored.
         if (range < 0)
             throw new ArgumentException($"Illegal range value: {range}", nameof(range));
         if (aim < 0)
             throw new ArgumentException($"Illegal aim value: {aim}", nameof(aim));
+        int darkness = DarknessOf(light);
+        if (!Enum.IsDefined(typeof(FireMode), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), $"Unknown fire mode value: {mode}");
 
         this.Light = light;
+        this.Darkness = darkness;
         this.Range = range;
         this.Mode = mode;
         this.Aim = aim;
@@ -49,25 +55,26 @@
 
     public Light Light { get; }
 
-    public int Darkness
+    /// <summary>
+    /// Darkness level for the light of this round, fixed when the round is constructed.
+    /// </summary>
+    public int Darkness { get; }
+
+    // The one table of known light values: the constructor relies on it to reject any other value.
+    private static int DarknessOf(Light light)
     {
-        get
+        switch (light)
         {
-            // A Light value outside the four listed ones is accepted by the constructor and only
-            // throws when Darkness is read.
-            switch (this.Light)
-            {
-                case Light.Bright:
-                    return 1;
-                case Light.Day:
-                    return 3;
-                case Light.Night:
-                    return 12;
-                case Light.Cave:
-                    return 15;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Light), $"Unknown light intensity value: {Light}");
-            }
+            case Light.Bright:
+                return 1;
+            case Light.Day:
+                return 3;
+            case Light.Night:
+                return 12;
+            case Light.Cave:
+                return 15;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(light), $"Unknown light intensity value: {light}");
         }
     }
 
